A busbar trunking run always has its voltage drop worked out as if the whole current travelled to the far end. Trunking normally feeds loads at tap-offs along its length, so the drop comes out too high and a run can be sized larger than it needs to be.

Let a run carry tap-offs, each with a position and a share of the current, and offer an even spread. The drop should follow them, at the far end and at any point. Refuse tap-offs that exceed the current, and discard stale drops when they change. Runs without tap-offs must give today's figures. Saving and entry screens are separate.

The voltage drop of a run comes from `aA`. It takes the current of the phase, multiplies it by `e_Length()`, divides by 1000 and by the number of runs, and applies the result to both parts of the impedance of the current size. The full current is multiplied by the full length, which is only right when every ampere leaves at the far end.

Busbar trunking is rarely loaded that way. Its usual purpose is to feed several loads from tap-offs along the route, so the current falls step by step and the later metres carry much less than the first. Nothing in the fields beside `m_iRuns` says where current leaves, so the calculation has no means of knowing this and assumes the worst case.

The figure matters beyond the number itself. The network calculator asks for the next size through `P`, hands it to `aB`, and calls `aA` for each phase. An overstated drop therefore probably pushes a run up one or more sizes for no reason. Correcting `aA` itself is the natural way in, because those calls can stay exactly as they are.

A plain factor on the run, say one half for a distributed load, is the smallest thing that could work. I decide against it: it is right only for a perfectly even load, the user has to know the factor, and it cannot say what the drop is at a given tap-off. A list of tap-offs gives the factor as a result instead of asking for it, and the even case can still be a single call.

Each tap-off holds a position and a share, both as fractions. Metres would read more naturally for the position, but then shortening the run could leave a tap-off beyond its end, and every length change would need a check. A fraction always stays on the run. For the load, a share of the phase current means the existing `m_Currents` remain the total at the feed, and a tap-off never disagrees with a current that is recalculated later.

The physics is a sum of moments. The current of a tap-off loads the run only as far as that tap-off, so up to a point it contributes its share times the smaller of its own position and that point. Whatever no tap-off takes goes all the way and contributes its share times the point. That sum is the fraction of the length over which the full current would give the same drop, and it simply multiplies the present scale.

Take 400 A on one run of 50 m with a resistance of 0.1 mOhm/m. The present lines give a scale of 400 × 50 / 1000 = 20 and a drop of 2.0 V, whatever the loads look like. With five equal tap-offs, the last at the far end, the fraction is (0.2 + 0.4 + 0.6 + 0.8 + 1) / 5 = 0.6, and `aA` gives 1.2 V.

A second case shows why the remainder has to count. With one tap-off halfway taking 0.6 of the current, 0.4 still reaches the end, so the fraction is 0.4 + 0.6 × 0.5 = 0.7 and the far-end drop is 1.4 V. At the tap-off itself both parts have travelled half the length, so the drop there is 1.0 V. If the remainder were forgotten the far end would wrongly show 0.6 V.

With no tap-offs the remainder is 1, the loop adds nothing and the fraction at the far end is exactly 1. Multiplying by that leaves the scale bit for bit what it is now, so existing runs keep their results. The handling of a missing catalogue row and of a run count that is not positive moves along unchanged into the shared helper, and `aA` still stores the complex drop in `m_Drop` and returns its real part.

The far end remains the right point for `aA`. The fraction never falls as the point moves away from the feed, so the far end has the largest drop of the run, and anything connected there needs that voltage. A separate query answers for points in between. It leaves `m_Drop` alone, because asking about a tap-off must not overwrite the result of the run, and it holds the point between feed and end.

The input needs limits. A position outside 0 to 1 is not on the run, and a share of zero or less is no load. The shares together must not exceed the whole current, otherwise the sum describes amperes that do not exist. I return false in those cases and leave the list alone. Writing the conditions as negated ranges also turns away NaN. Fractions such as 0.1 do not add up exactly in floating point, so a tolerance of 1e-9 lets a set that is meant to total one through, and the remainder is held at zero or above.

Changing the tap-offs makes a drop worked out earlier wrong. `A()` already clears exactly that state, setting `m_Settled` to false and resetting `m_Drop`, so every successful change calls it. A refused change does not, since nothing has moved. The list is handed out read-only for the same reason: adding to it directly would skip both the share check and the clearing.

The share applies alike to all phases. Single-phase tap-offs spread over the phases would need a share per phase, which I leave out until it is wanted. The rating check needs no relief either, as the first section still carries the whole current. What still has to be checked elsewhere is how a run is saved and copied: the tap-offs are probably not written with a drawing until that code learns about them.

Tests should pin the unchanged drop of a run without tap-offs, the 1.2 V and 1.4 V cases above, and 1.0 V at the halfway tap-off. They should also cover a share that takes the total above one, a position just outside the run, a spread of zero tap-offs being refused with the old ones kept, and ten tap-offs of 0.1 each being accepted. Finally, adding, removing or clearing tap-offs after a calculation should leave the stored drop reset, and the next `aA` should reflect the new loads.

@@ -31,6 +31,22 @@
 		public override string ToString()
 		{
 			return m_strSystem;
+		}
+	}
+
+	/// <summary>A load taken off a busbar run on its way: where it leaves and how much it takes.</summary>
+	public partial class BusbarTapOff
+	{
+		/// <summary>Distance from the feed as a fraction of the length (0 feed, 1 far end).</summary>
+		public readonly double Position;
+
+		/// <summary>Fraction of the current of each phase that leaves here.</summary>
+		public readonly double Share;
+
+		public BusbarTapOff(double dPosition, double dShare)
+		{
+			Position = dPosition;
+			Share = dShare;
 		}
 	}
 
@@ -149,13 +165,16 @@
 	}
 
 	/// <summary>
-	/// A busbar trunking run: a system of the busbar catalogue, its size, runs in parallel and the
-	/// fault results the calculator stores on it.
+	/// A busbar trunking run: a system of the busbar catalogue, its size, runs in parallel, the
+	/// tap-offs along it and the fault results the calculator stores on it.
 	/// </summary>
 	public partial class Busbar : Conductor
 	{
 		private BusbarDataKey m_Key;
 		private short m_iRuns = 1;
+		// Rounding allowed when the shares of the tap-offs add up to the whole current.
+		private const double c_dShareTolerance = 1e-9;
+		private List<BusbarTapOff> m_TapOffs = new List<BusbarTapOff>();
 		private bool m_bTrialOk;
 		private double m_dTrialCurrent;
 		private double m_dRatedAmps;
@@ -220,6 +239,21 @@
 			m_iRuns = (short)iRuns;
 		}
 
+		/// <summary>The tap-offs along the run, in the order they were added.</summary>
+		public IList<BusbarTapOff> TapOffs()
+		{
+			return m_TapOffs.AsReadOnly();
+		}
+
+		/// <summary>Fraction of the current that no tap-off takes and that reaches the far end.</summary>
+		public double ShareAtEnd()
+		{
+			double dRest = 1;
+			foreach (BusbarTapOff tapOff in m_TapOffs)
+				dRest -= tapOff.Share;
+			return Math.Max(0, dRest);
+		}
+
 		/// <summary>Clears the results of the last sizing.</summary>
 		public void z()
 		{
@@ -232,6 +266,47 @@
 		{
 			m_Settled.SetAll(false);
 			m_Drop.Reset();
+		}
+
+		/// <summary>Adds a tap-off; false, with nothing changed, when it does not fit the run.</summary>
+		public bool AddTapOff(double dPosition, double dShare)
+		{
+			if (!(dPosition >= 0 && dPosition <= 1))
+				return false;
+			// No more than the whole current can leave the run.
+			if (!(dShare > 0 && dShare <= ShareAtEnd() + c_dShareTolerance))
+				return false;
+			m_TapOffs.Add(new BusbarTapOff(dPosition, dShare));
+			A();
+			return true;
+		}
+
+		/// <summary>Replaces the tap-offs by equal ones at equal distances, the last at the far end.</summary>
+		public bool SpreadTapOffs(int iCount)
+		{
+			if (iCount < 1)
+				return false;
+			m_TapOffs.Clear();
+			for (int i = 1; i <= iCount; i++)
+				m_TapOffs.Add(new BusbarTapOff((double)i / iCount, 1.0 / iCount));
+			A();
+			return true;
+		}
+
+		/// <summary>Takes one tap-off away; false when it is not on this run.</summary>
+		public bool RemoveTapOff(BusbarTapOff tapOff)
+		{
+			if (!m_TapOffs.Remove(tapOff))
+				return false;
+			A();
+			return true;
+		}
+
+		/// <summary>Takes all tap-offs away: the whole current goes to the far end again.</summary>
+		public void ClearTapOffs()
+		{
+			m_TapOffs.Clear();
+			A();
 		}
 
 		public void bu(short index)
@@ -272,24 +347,47 @@
 			return busbar.ar();
 		}
 
-		/// <summary>Voltage drop of the phase (V): current × resistance (mOhm/m) × length / runs.</summary>
+		/// <summary>Voltage drop of the phase (V) at the far end, where it is largest.</summary>
 		public double aA(ePhase phase)
+		{
+			m_Drop[phase] = DropTo(phase, 1);
+			return m_Drop[phase].real;
+		}
+
+		private double e_Length()
+		{
+			return ((Conductor)this).e();
+		}
+
+		public override void bS(ePhase phase)
+		{
+			aA(phase);
+		}
+
+		/// <summary>Voltage drop of the phase (V) from the feed to a point of the run (0 feed, 1 far end).</summary>
+		public double DropAt(ePhase phase, double dPosition)
+		{
+			return DropTo(phase, Math.Max(0, Math.Min(1, dPosition))).real;
+		}
+
+		/// <summary>Current × impedance (mOhm/m) × length / runs, for the part of the length that is loaded.</summary>
+		private ComplexDbl DropTo(ePhase phase, double dPosition)
 		{
 			BusbarDataValue.Size row = Row(m_iSize);
 			ComplexDbl z = row == null ? new ComplexDbl() : row.Impedance;
 			double scale = m_Currents[phase] * e_Length() / 1000 / (m_iRuns > 0 ? m_iRuns : 1);
-			m_Drop[phase] = new ComplexDbl { real = z.real * scale, imag = z.imag * scale };
-			return m_Drop[phase].real;
-		}
-
-		private double e_Length()
-		{
-			return ((Conductor)this).e();
-		}
-
-		public override void bS(ePhase phase)
-		{
-			aA(phase);
+			scale *= LoadedLength(dPosition);
+			return new ComplexDbl { real = z.real * scale, imag = z.imag * scale };
+		}
+
+		/// <summary>Fraction of the length over which the whole current gives the same drop up to the point.</summary>
+		private double LoadedLength(double dPosition)
+		{
+			double dLoaded = ShareAtEnd() * dPosition;
+			// The current of a tap-off loads the run only as far as the tap-off.
+			foreach (BusbarTapOff tapOff in m_TapOffs)
+				dLoaded += tapOff.Share * Math.Min(tapOff.Position, dPosition);
+			return dLoaded;
 		}
 
 		/// <summary>Takes a larger size found for voltage drop.</summary>
